Merged cells in the layout grid only half behave as one cell. Filling or pasting over an area that contains one treats its hidden parts as separate editable cells, so pasted values slip out of line or land on positions that hold no data. Starting an edit from a row or column can pick a hidden part. Enter in the last row misjudges where a merged cell ends, and the header menu and hover cursor may respond only over its top-left corner. In all these cases a merged cell should act as a single cell placed at its top-left position. Unmerged cells must behave as they do today.

The layout allows a cell to span several rows and columns, and such a span is handed to the grid as one covered range so that it is drawn as a single cell. Underneath, the grid model still has a separate style for every position in the span. The input code in this class mostly works on those raw positions, and nothing in it records which positions are the visible corner of a merged cell and which are merely hidden beneath it. That missing piece of knowledge is the common cause of everything I want to put right here.

The clearest case is GetSelectedStyleInfos. It walks a range by row and column and yields every style that is not read-only. A merged value cell over two rows therefore yields two styles, although the user sees one cell. Whatever consumes that sequence counts the hidden part as a real target. The hidden part most likely has no data registered for it, so the consumer probably fails when it tries to reach an address there, and even if it did not, the pairing of values with cells would already be wrong.

Take a column with rows 1 to 4, all editable, where rows 1 and 2 are merged, and the pasted values "5", "6" and "7". With the present loop the sequence is row 1, row 2, row 3, row 4. Since values are paired with cells by position, "6" meets the hidden row 2 and "7" meets row 3. With the new loop the sequence is row 1, row 3, row 4, so "5" goes to the merged cell, "6" to row 3 and "7" to row 4, which is what the column looks like on screen.

HasEditableCell has the same blind spot. It accepts the first position that is not read-only and is enabled, and a hidden position can satisfy both. If a merged cell covers rows 2 and 3 of column 1 and the range is the whole of row 3, the scan today can report row 3, column 1, which is not a cell the user can see. I skip hidden positions there, so the scan carries on to the next column and reports a cell that really starts in that row.

There is a choice in both scans: a hidden position could be skipped, or it could be redirected to the top-left cell. I choose skipping. Redirecting would let an edit started from row 3 land in row 2, outside the range the user picked, and it would also need extra care so that one merged cell is not yielded once for each of its positions. Skipping gives a simple rule: a merged cell belongs to the row and column of its top-left position. The cost is that a range touching only the lower part of a merged cell does not write to it, and I think that is the less surprising outcome.

The Enter handling goes wrong in a different way, because it needs the far edges of the cell and not its corner. It compares the current row with the last row and then looks at the column directly to the right of the current one. With ColumnCount 5 and a merged cell over columns 3 and 4 in the last row, the current column is 3, so 3 is less than 4 and the neighbour inspected is column 4, which is part of the very same cell. If that position is enabled, the code calls MoveRight when there is nothing further to the right.

Under the new lines the same press looks at the right edge, which is 4. Since 4 is not less than 4, the condition fails and the code falls through to confirming the edit. The row test changes in the same manner: with five rows, a cell merged over rows 3 and 4 has its bottom edge at 4 and now counts as being in the last row, whereas today its top row 3 makes the handler return early. For an unmerged cell the range is the single position, so both comparisons use exactly the numbers they use now.

For the pointer handlers, redirecting is the right answer instead. A right-click or a hover anywhere over a merged cell is aimed at that cell, so I translate the hit position to its top-left one before anything else happens. In the context menu handler this must come before the test on row 0 and column 0. A header merged over rows 0 and 1 then passes that test from either row, while one that starts in column 0 is still refused from any of its columns. The example in the comment has to be reworded, because a click at row 2 may now belong to a header that starts in row 0.

In the hover handler the translated position is also what gets compared with the last hovered cell. Moving about inside one merged cell therefore counts as staying in the same cell, and the cursor chosen for its top-left position should hold over its whole area. The grid may already translate some hit positions by itself; if it does, the translation finds the top-left position and returns it unchanged, so doing it twice is harmless.

For the bookkeeping I keep a dictionary from each position of a merged cell to the range it spans, filled in CoverCell where the covered range is created. Asking the grid's own covered ranges would avoid a second record, but it means a search for every position visited, and this class only adds to and clears that collection. Storing the range and not just the corner serves both needs at once, since the corner answers the pointer and scanning questions and the far edges answer the Enter question. Positions outside any merged cell have no entry, and every helper then falls back to the position it was given.

Registering the same data for every hidden style would be another route, but it would only make the lookup succeed. The hidden positions would still consume pasted values and the same address would be reported several times. It would also blur the reverse lookup from a reference to its cell, which probably relies on a single entry.

The record has to live exactly as long as the covered ranges do, so Reset empties both side by side. Otherwise a new, unmerged layout would inherit hidden positions from the previous one and skip perfectly good cells. One thing still has to be checked: if dragging columns is switched on, the recorded positions describe the layout as it was built, so a merged cell moved afterwards would need its entries refreshed. Cells placed one after another from a fresh Reset are not affected.

One consequence for callers deserves stating. Anyone who pads a pasted list with an empty slot for each hidden part of a merged cell would now see the later values shift, because a merged cell takes one value only. I think that is what the list is naturally expected to mean, and a column without merged cells pairs exactly as before. The order of the sequence stays row by row, and a cell lying in two ranges is still yielded once for each of them.

Tests should pin down the paste example above, including which addresses are reported, and a fill over an area containing a merged cell two columns wide. They should also cover starting an edit from a row whose first column is hidden under a cell from above, and Enter in a merged cell that reaches the last column. A layout with a merge, followed by Reset and an unmerged layout of the same size, guards the clearing. Running the same operations on a grid with no merged cells at all shows that ordinary cells keep their present behaviour.

@@ -72,6 +72,13 @@
         /// enters a different cell.
         /// </summary>
         private RowColumnIndex _lastCellHover = RowColumnIndex.Empty;
+        /// <summary>
+        /// Maps every position inside a merged cell, its top-left one included, to the range the
+        /// merged cell spans. Positions of unmerged cells have no entry. `CoverCell` fills it and
+        /// `Reset` empties it.
+        /// </summary>
+        private readonly Dictionary<RowColumnIndex, GridRangeInfo> _mergedRanges =
+            new Dictionary<RowColumnIndex, GridRangeInfo>();
         private Action<DataPointReference> _contextMenuOpenedAction;
         public SyncfusionLayoutControl()
         {
@@ -287,9 +294,12 @@
 
         private void OnContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            var index = gridControl.PointToCellRowColumnIndex(new Point(e.CursorLeft, e.CursorTop));
-            // Only cells in row 0 outside column 0 may show a menu. Setting `Handled` suppresses
-            // the menu for every other position, for example a right-click at row 2.
+            // A click on any part of a merged cell counts as a click on its top-left position,
+            // which is the only one with a registered address.
+            var index = GetTopLeft(
+                gridControl.PointToCellRowColumnIndex(new Point(e.CursorLeft, e.CursorTop)));
+            // Only cells that start in row 0 outside column 0 may show a menu. Setting `Handled`
+            // suppresses the menu for every other cell, for example an unmerged one at row 2.
             if (index.RowIndex != 0 || index.ColumnIndex == 0)
             {
                 e.Handled = true;
@@ -316,14 +326,17 @@
             if (args.Key != Key.Return)
                 return;
 
-            if (gridControl.CurrentCell.RowIndex < gridControl.Model.RowCount - 1)
+            // A merged cell reaches further than its top-left position, so both checks below use
+            // its far edges. For an unmerged cell these are simply its own row and column.
+            var cellRange = GetCellRange(CurrentCell.RowIndex, CurrentCell.ColumnIndex);
+            if (cellRange.Bottom < gridControl.Model.RowCount - 1)
                 return;
 
             // Example: with `ColumnCount` 5 and the current cell at column 3, Enter moves right if
-            // column 4 is enabled. At column 4, or with a disabled neighbour, the edit is
-            // confirmed instead.
-            if (CurrentCell.ColumnIndex < gridControl.Model.ColumnCount - 1 &&
-                gridControl.Model[gridControl.CurrentCell.RowIndex, gridControl.CurrentCell.ColumnIndex + 1].Enabled)
+            // column 4 is enabled. At column 4, in a cell merged over columns 3 and 4, or with a
+            // disabled neighbour, the edit is confirmed instead.
+            if (cellRange.Right < gridControl.Model.ColumnCount - 1 &&
+                gridControl.Model[CurrentCell.RowIndex, cellRange.Right + 1].Enabled)
             {
                 CurrentCell.MoveRight();
                 return;
@@ -345,7 +358,10 @@
         private void OnMouseHoverOverCell(object sender, GridCellMouseControllerEventArgs args)
         {
             var mousePoint = args.MouseControllerEventArgs.Location;
-            RowColumnIndex cell = gridControl.PointToCellRowColumnIndexOutsideCells(mousePoint, false);
+            // All parts of a merged cell resolve to its top-left position, so the whole merged area
+            // shares one cursor and moving around inside it does not count as entering a new cell.
+            RowColumnIndex cell = GetTopLeft(
+                gridControl.PointToCellRowColumnIndexOutsideCells(mousePoint, false));
             // Cursor work happens only on entering a new cell, not on every mouse move inside the
             // same cell.
             if (_lastCellHover != cell)
@@ -367,7 +383,10 @@
             // removed style cell.
             Addresses.Clear();
 
+            // The covered ranges and the record of their positions describe the same merged cells,
+            // so they are always emptied together.
             gridControl.Model.CoveredRanges.Clear();
+            _mergedRanges.Clear();
             gridControl.Model.RemoveColumns(0, gridControl.Model.ColumnCount);
             gridControl.Model.RemoveRows(0, gridControl.Model.RowCount);
 
@@ -425,7 +444,8 @@
         /// <summary>
         /// Scans column by column and row by row within each column, so the hit is the leftmost
         /// column that has an editable cell, at its topmost such row. A cell qualifies when it is
-        /// both not read-only and enabled.
+        /// both not read-only and enabled. A merged cell is considered only at its top-left
+        /// position; the positions hidden beneath it never qualify.
         /// </summary>
         bool HasEditableCell(GridRangeInfo range, out Point foundVector)
         {
@@ -435,6 +455,11 @@
             {
                 for (int r = (int) bounds.Top; r <= bounds.Bottom; r++)
                 {
+                    // Example: with rows 2 and 3 of column 1 merged, a scan of row 3 passes over
+                    // column 1 and goes on to column 2.
+                    if (IsHiddenByMergedCell(r, c))
+                        continue;
+
                     var style = gridControl.Model[r, c];
                     if (!style.ReadOnly == true && style.Enabled == true)
                     {
@@ -701,6 +726,45 @@
                 firstColumn,
                 lastRow,
                 lastColumn));
+
+            // Every position of the span is recorded, so any part of the merged cell leads to its
+            // top-left cell and to its far edges.
+            var mergedRange = GridRangeInfo.Cells(firstRow, firstColumn, lastRow, lastColumn);
+            foreach (var cell in cells)
+                _mergedRanges[new RowColumnIndex(cell.RowIndex, cell.ColumnIndex)] = mergedRange;
+        }
+
+        /// <summary>
+        /// Returns the range of the merged cell that contains the position, or a range of just that
+        /// position when it is not part of a merged cell.
+        /// </summary>
+        private GridRangeInfo GetCellRange(int row, int column)
+        {
+            return _mergedRanges.TryGetValue(new RowColumnIndex(row, column), out var mergedRange)
+                ? mergedRange
+                : GridRangeInfo.Cell(row, column);
+        }
+
+        /// <summary>
+        /// Returns the top-left position of the merged cell that contains `position`. A position
+        /// outside every merged cell, including an empty one, is returned unchanged. Example: with
+        /// rows 1 to 2 and columns 3 to 4 merged, (2,4) gives (1,3) and (2,5) gives (2,5).
+        /// </summary>
+        private RowColumnIndex GetTopLeft(RowColumnIndex position)
+        {
+            return _mergedRanges.TryGetValue(position, out var mergedRange)
+                ? new RowColumnIndex(mergedRange.Top, mergedRange.Left)
+                : position;
+        }
+
+        /// <summary>
+        /// True for the positions of a merged cell other than its top-left one. They have a style in
+        /// the model but are not cells of their own: they hold no value and no address.
+        /// </summary>
+        private bool IsHiddenByMergedCell(int row, int column)
+        {
+            var position = new RowColumnIndex(row, column);
+            return GetTopLeft(position) != position;
         }
 
         /// <summary>
@@ -790,17 +854,23 @@
         /// <summary>
         /// Yields lazily, with the outer loop over `Top` to `Bottom` and the inner loop over `Left`
         /// to `Right`, so the order is row by row. A cell inside two of the ranges is yielded once
-        /// for each range. Read-only cells are skipped.
+        /// for each range. Read-only cells are skipped. A merged cell is yielded only at its
+        /// top-left position, so it takes a single value and belongs to the row and column where it
+        /// starts. Example: column 2 with rows 1 to 4, of which 1 and 2 are merged, gives (1,2),
+        /// (3,2), (4,2).
         /// </summary>
         private IEnumerable<GridStyleInfo> GetSelectedStyleInfos(IReadOnlyList<GridRangeInfo> range)
         {
             for (var srIx = 0; srIx < range.Count; srIx++)
             {
                 var bounds = GetRange(range[srIx]);
-                for (var c = (int)bounds.Top; c <= bounds.Bottom; c++)
-                for (var r = (int)bounds.Left; r <= bounds.Right; r++)
+                for (var row = (int)bounds.Top; row <= bounds.Bottom; row++)
+                for (var column = (int)bounds.Left; column <= bounds.Right; column++)
                 {
-                    var style = gridControl.Model[c, r];
+                    if (IsHiddenByMergedCell(row, column))
+                        continue;
+
+                    var style = gridControl.Model[row, column];
                     if (!style.ReadOnly)
                         yield return style;
                 }
